When the archive rule page offers the domain dropdown, choosing another domain leaves the first domain's path and direction in the fields, so saving can write one domain's settings onto another. Choosing a domain should immediately show that domain's stored path and direction, replacing anything already typed, or blank defaults if it has no rule. A choice submitted together with a save must still save the entered values.

The Load handler calls FillLists and SetValues only when IsPostBack is false, and OnInit attaches nothing except that Load handler. The path and direction are therefore filled once, for whichever domain is selected when the page first opens. Nothing in these lines responds to a new choice in ddDomain, so the fields go on describing the earlier domain while the dropdown names a different one.

Suppose alpha.example is selected first, with path D:\ArchiveA and direction Incoming, and beta.example has D:\ArchiveB and Outgoing. Today, after I pick beta.example, the fields still read D:\ArchiveA and Incoming, and a save submits those values with beta.example selected. With the new handler, the pick itself posts back, the fields are reset, and SetValues runs again for beta.example, so I expect to see D:\ArchiveB and Outgoing before saving. If beta.example has no rule, the path is empty and the direction is the first entry in the list.

I could simply drop the IsPostBack test, but then every postback would refill the lists and fields, including the one that carries the save, and the user's input would be lost before it is stored. Reacting to the dropdown's own change event is narrower. It needs AutoPostBack switched on, because otherwise the event waits for some other submission. I set both in OnInit, next to the existing Load wiring, so the behaviour does not rest on the markup. SetValues should be reusable as it is, since it probably resolves the working domain from the dropdown when the query names none. It does not clear the fields for a domain without a rule, though, so the handler has to do that first or the previous path would survive.

The delicate case is a changed domain and a save arriving in one request, which can happen with scripting turned off. Change events are raised before click events, so an unconditional reload would overwrite the typed path just before the save reads it. Comparing the posted __EVENTTARGET with ddDomain.UniqueID separates the two: only a postback started by the dropdown reloads, and any other leaves the posted values alone. The cost is that a path typed before picking a domain is replaced. I accept that, because the fields are meant to describe the selected domain. The comment in the Load handler also has to mention this new exception to its first-request rule.

A test should pin down a pick that moves from one domain with a rule to another with a different rule, and a pick that lands on a domain without one, where the path must be empty and the direction back at the first entry. It should also post a changed domain together with a save and confirm that the typed path and direction are what gets stored. When the query names a domain, the dropdown is probably hidden, so that mode should not raise the event, but it is worth a quick check.

@@ -55,6 +55,11 @@
 		override protected void OnInit(EventArgs e)
 		{
 			this.Load += new System.EventHandler(this.frmMessageArchiveRule_Load);
+
+			// Picking a domain posts back at once, so the fields always follow the dropdown.
+			ddDomain.AutoPostBack = true;
+			ddDomain.SelectedIndexChanged += new System.EventHandler(this.ddDomain_SelectedIndexChanged);
+
 			base.OnInit(e);
 		}
 		#endregion
@@ -113,14 +118,34 @@
 		{
 			Title = GlobalString("@MessageArchiving");
 
-			// Lists and values are filled only on the first request. On postback the posted
-			// selections are kept for the save handler.
+			// Lists are filled only on the first request, together with the first values. On
+			// postback the posted selections are kept for the save handler, unless the postback
+			// comes from the domain dropdown; ddDomain_SelectedIndexChanged then loads new values.
 			if (!this.IsPostBack)
 			{
 				FillLists();
 
 				SetValues();
 			}
+		}
+
+		/// <summary>
+		/// Shows the stored path and direction of the domain just picked in the dropdown
+		/// </summary>
+		private void ddDomain_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The event also fires ahead of the save click when both arrive in one postback, for
+			// example with scripting turned off. The posted path and direction are then what the
+			// user wants saved, so they are left alone.
+			if (this.Request.Form["__EVENTTARGET"] != ddDomain.UniqueID)
+				return;
+
+			// SetValues does not touch the fields when the domain has no rule, so the previous
+			// domain's values are cleared first.
+			txtArchivePath.Text = "";
+			lstDirection.SelectedIndex = 0;
+
+			SetValues();
 		}
 
 		private void FillLists()
